Speed dial lists can only be browsed by position, so nothing can answer "which speed dial entry is this number?", for example to name a caller or to avoid adding a number twice. A plain string comparison would also fail, since the same line may be stored as "206-555-0111" and arrive as "+1 206 555 0111". Lookup should cover an entry's own number and its alternates, in one list or across a set of lists. It should ignore formatting and prefer exact matches. Alternates a contact no longer has must stop being matched, kept, or written back to the saved file.

Today a `SpeedDialList` exposes its entries through `Entry(index)`, `Data` and `DeleteEntryByIndex`. A `SpeedDialEntry` exposes `Number`, `NumberType`, `Valid` and, through `Children`, the `SpeedDialAlternateNumbers` items, each with its own `Number`. Every one of these is positional. A caller holding a phone number has to walk the lists, cast the entries, reach into `Children` and compare strings itself. That comparison is also wrong in the ordinary case. The numbers are stored as `NumberFormats.Plain` text, such as "206-555-0111", while a number arriving from elsewhere may be "+12065550111" or "(206) 555-0111". The strings are different even though the line is the same.

The lookup belongs in this file. The entry is the only place that knows both its own number and its alternates, and the list is the only place that knows the order of its entries. I want three layers. The first is a comparison rule. The second is a per-entry "which of my items holds this number". The third is a per-list and across-lists search that returns the entry.

The comparison reduces both sides to their digits with a small static `DigitsOnly` helper. A `StringBuilder` keeps only '0' through '9', so the file needs `System.Text`. `NumbersMatch(a, b, exactOnly)` then returns false if either digit string is empty and true if they are equal. When `exactOnly` is false it also returns true if the shorter digit string has at least `MinimumSuffixDigits`, which is 7, and the longer one ends with it. I compare with `Substring` and `==` instead of `EndsWith`, so no culture comparison is involved with plain digits.

The empty-digit rule matters for this file in particular. `BuildRecord` relies on `NumberFromType` reporting a missing type as the text "Unknown", and that text has no digits. So an entry whose number could not be resolved never matches anything, including another unresolved entry. A null number is treated the same way, because `DigitsOnly(null)` gives "".

I use a trailing-digit match rather than stripping a country code. The stored numbers carry no country information, so the code cannot know which prefix to strip. Requiring seven shared trailing digits keeps short service numbers from matching long numbers that happen to end the same way. A three-digit number matches only when it is exactly the same three digits. The exact pass always runs first, so if one entry holds "2065550111" and another holds "4255550111", an incoming "2065550111" finds the first by exact match. The second would share only "5550111" anyway, so it would not match.

Take an entry whose `m_number` is "206-555-0111" and an incoming "+1 206-555-0111". The digits are "2065550111" and "12065550111". They are not equal, so the exact pass fails. In the second pass the shorter string has 10 digits, which is at least 7, and "12065550111" ends in "2065550111", so the entry is returned. An incoming "555-0111" gives "5550111", exactly 7 digits, so it also matches in the second pass. That is intended for local dialing. An incoming "0111" has only 4 digits and matches nothing.

On the entry I add `ItemForNumber(number, exactOnly)`. It returns the entry itself when `m_number` matches, otherwise the first matching `SpeedDialAlternateNumbers` in `m_alternateNumbers`, or null if nothing matches. `HasNumber` is the boolean form. Returning the item rather than a bool lets a screen tell which of the contact's numbers it was. It mirrors how `SpeedDialScreen` already treats an entry and an alternate differently when reading `Number`. The alternate gets a `MatchesNumber` that defers to the same static rule, so there is only one definition of "same number". `BuildRecord` fills the alternates with every number the contact has, from index 0 upwards, so the primary number usually appears again among them. Checking `m_number` first means the entry itself is returned in that case, which is the more useful answer.

On the list, the public `IndexOfNumber(number)` runs an exact pass over all entries and then a trailing-digit pass. It returns the index or -1, which fits the list's existing index-based API used by the edit screen. A private overload with the `exactOnly` flag does the actual walk. `FindEntryByNumber(number)` wraps the index in `Entry(index)` and returns null for -1. Searching a single list is not enough for naming a caller, because the lists are kept together in one `ItemCollection` built from `SpeedDialList` objects. So I add a static `FindEntryByNumber(ItemCollection lists, string number)`. It applies the same two passes across every list in the collection, which means an exact match in a later list beats a suffix match in an earlier one. It skips any item that is not a `SpeedDialList` and returns null for a null collection. Its signature differs from the instance method, so the two overloads do not clash. Because it is a member of `SpeedDialList`, it can call the private `IndexOfNumber(number, exactOnly)` on each list.

Making the alternates searchable exposes a real defect in `BuildRecord`. When the contact has more than one number, it clears and refills `m_alternateNumbers` or creates the collection. When the contact has one number, it only sets `Children = null` and leaves `m_alternateNumbers` holding whatever was there before. Suppose a contact had a work and a home number, so the entry had two alternates, and the home number is then deleted. The next `VerifyUnderlyingData` runs `ValidateEntry`, takes the else branch and hides the alternates. But `m_alternateNumbers` still has two items, one of them the deleted number. `Write` checks `m_alternateNumbers != null`, so it writes a count of 2 and both "number\0type" lines. On the next load `BuildEntry` reads the count of 2 and sets `Children` to those stale alternates again. They stay visible until `CheckDataAgainstContactsDB` triggers another check. With lookup added, the deleted number would also keep matching this entry.

The fix is to set `m_alternateNumbers = null` alongside `Children = null` in that branch. Then `Write` takes its existing null path and writes "0", the loader reads that back as no alternates, and `ItemForNumber` returns null after checking `m_number`. The saved layout does not change: a single-number contact is written exactly the way a freshly created single-number entry would be. The comments in `BuildEntry` and `Write` about a null collection and a count of 0 stay true. The path where no contact is found at all stays as it is. That entry becomes invalid but keeps its stored number and alternates, because the stored text is all that remains and the entry is still dialable from it.

Nothing existing changes shape. `Entry`, `Data`, `AddEntry`, `Write`, the two constructors and `VerifyUnderlyingData` keep their signatures and behaviour. The only change existing callers can notice is the one intended: a contact reduced to one number stops carrying, saving and reloading its old alternates. A test that checks `friends.Entry(0).Children.Count` after validating a contact with two numbers still gets 2, because that branch is untouched. A test that sets `CheckDataAgainstContactsDB = true` and calls `VerifyUnderlyingData` after reducing the contact to one number should now find `Children` null. It should also find that a written-and-reloaded list gives the entry no alternates.

Tests should pin down several things. A number formatted differently from the stored one, such as "+1 206 555 0111" against "206-555-0111", finds the entry through both the list's `FindEntryByNumber` and the static form. When a list has two entries, one matching exactly and one only by suffix, the exact one wins regardless of order. `ItemForNumber` on an alternate-only number such as the "206-555-0111" alternate returns that `SpeedDialAlternateNumbers` rather than the entry. "Unknown", null and fewer than seven digits do not produce suffix matches. `IndexOfNumber` returns -1 when nothing matches. Searching a collection that contains a non-list item does not throw.

Performance is not a concern. The walk is linear over a handful of lists and entries and builds a few short strings per comparison. Any caching of digit strings would have to be invalidated in `BuildRecord` and `BuildEntry`, which is more risk than a speed dial list can justify.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 using JalbeVan;
@@ -65,6 +66,15 @@
 			{
 				return m_numberIndex;
 			}
+		}
+
+		/// <summary>
+		/// True when this alternate holds the given number. Formatting is ignored; see
+		/// SpeedDialEntry.NumbersMatch for the rules.
+		/// </summary>
+		public bool MatchesNumber(string number, bool exactOnly)
+		{
+			return SpeedDialEntry.NumbersMatch(m_number, number, exactOnly);
 		}
 
 		public override Types Type 
@@ -190,6 +200,59 @@
 			return fname;
 		}
 
+		/// <summary>
+		/// The fewest trailing digits two numbers must share to count as the same line when one
+		/// carries a prefix the other lacks.
+		/// </summary>
+		const int MinimumSuffixDigits = 7;
+
+		/// <summary>
+		/// Strips everything but the digits 0-9 from a phone number. Null gives "".
+		/// </summary>
+		public static string DigitsOnly(string number)
+		{
+			if (number == null)
+				return "";
+
+			StringBuilder sb = new StringBuilder(number.Length);
+			for (int i = 0; i < number.Length; i++)
+			{
+				char ch = number[i];
+				if (ch >= '0' && ch <= '9')
+					sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Compares two phone numbers by their digits only. With exactOnly the digit strings must be
+		/// equal. Otherwise they also match when the shorter one has at least MinimumSuffixDigits
+		/// digits and the longer one ends with it, so "+1 206-555-0111" matches "206-555-0111".
+		/// A number with no digits, such as "Unknown", never matches.
+		/// </summary>
+		public static bool NumbersMatch(string a, string b, bool exactOnly)
+		{
+			string da = DigitsOnly(a);
+			string db = DigitsOnly(b);
+
+			if (da.Length == 0 || db.Length == 0)
+				return false;
+
+			if (da == db)
+				return true;
+
+			if (exactOnly)
+				return false;
+
+			string shorter = da.Length < db.Length ? da : db;
+			string longer = da.Length < db.Length ? db : da;
+
+			if (shorter.Length < MinimumSuffixDigits)
+				return false;
+
+			return longer.Substring(longer.Length - shorter.Length) == shorter;
+		}
+
 		Contact FindTheRightContact()
 		{
 			return FindTheRightContact(this);
@@ -282,6 +345,10 @@
 			}
 			else
 			{
+				// The contact is down to one number, so alternates kept from an earlier check or
+				// from the file are stale. Drop them so they are neither written back nor matched
+				// by a number lookup.
+				m_alternateNumbers = null;
 				Children = null;
 			}
 			
@@ -309,6 +376,35 @@
 			{
 				return m_valid;
 			}
+		}
+
+		/// <summary>
+		/// Returns the item that holds the given number: this entry when its own number matches,
+		/// otherwise the first matching alternate, or null when none matches.
+		/// </summary>
+		public Item ItemForNumber(string number, bool exactOnly)
+		{
+			if (NumbersMatch(m_number, number, exactOnly))
+				return this;
+
+			if (m_alternateNumbers == null)
+				return null;
+
+			for (int i = 0; i < m_alternateNumbers.Count; i++)
+			{
+				SpeedDialAlternateNumbers ap = (SpeedDialAlternateNumbers)m_alternateNumbers[i];
+				if (ap.MatchesNumber(number, exactOnly))
+					return ap;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True when this entry's own number or one of its alternates matches the given number.
+		/// </summary>
+		public bool HasNumber(string number, bool exactOnly)
+		{
+			return ItemForNumber(number, exactOnly) != null;
 		}
 
 		public override int ItemHeight(int rendertype, ITheme theme)
@@ -428,6 +524,40 @@
 		{
 			return (SpeedDialEntry)m_entries[index];
 		}
+
+		/// <summary>
+		/// Returns the position of the first entry that holds the given number, as its own number
+		/// or as an alternate, or -1 when none does. Entries whose digits match exactly win over
+		/// entries that only share the trailing digits.
+		/// </summary>
+		public int IndexOfNumber(string number)
+		{
+			int index = IndexOfNumber(number, true);
+			if (index < 0)
+				index = IndexOfNumber(number, false);
+			return index;
+		}
+
+		int IndexOfNumber(string number, bool exactOnly)
+		{
+			for (int i = 0; i < m_entries.Count; i++)
+			{
+				if (Entry(i).HasNumber(number, exactOnly))
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The entry that holds the given number, or null when no entry does.
+		/// </summary>
+		public SpeedDialEntry FindEntryByNumber(string number)
+		{
+			int index = IndexOfNumber(number);
+			if (index < 0)
+				return null;
+			return Entry(index);
+		}
 	    
 		public void DeleteEntryByIndex(int index) 
 		{
@@ -452,6 +582,37 @@
 		public override Types Type 
 		{
 			get {return Types.StartHere;}
+		}
+
+		/// <summary>
+		/// Searches every speed dial list in a collection for the given number. Exact matches in
+		/// any list win over trailing-digit matches. Items that are not speed dial lists are
+		/// skipped. Returns null when nothing matches.
+		/// </summary>
+		public static SpeedDialEntry FindEntryByNumber(ItemCollection lists, string number)
+		{
+			SpeedDialEntry found = FindEntryByNumber(lists, number, true);
+			if (found == null)
+				found = FindEntryByNumber(lists, number, false);
+			return found;
+		}
+
+		static SpeedDialEntry FindEntryByNumber(ItemCollection lists, string number, bool exactOnly)
+		{
+			if (lists == null)
+				return null;
+
+			for (int i = 0; i < lists.Count; i++)
+			{
+				SpeedDialList sdl = lists[i] as SpeedDialList;
+				if (sdl == null)
+					continue;
+
+				int index = sdl.IndexOfNumber(number, exactOnly);
+				if (index >= 0)
+					return sdl.Entry(index);
+			}
+			return null;
 		}
 
 		public void AddEntry(string name, Contact c)
